A burn job's four file lists drift out of step. Paths added with a title and performer never get a rooted flag. Paths added without one get no title slot, so a title added after them lands at the wrong index and describes the wrong track. Once files are in, the only way to reorder or drop one is to edit four lists by hand.

Every way of adding a file should keep the flag, title and performer for each path at that path's position. Clients also need to insert, remove and clear files, count them, and read each file's details by position, with the lists kept aligned.

The job carries its files as four parallel lists: fileList, rootedFileList, titleList and performerList. The only way in is three AddFile overloads. The plain and rooted overloads add one path and one flag. The titled overload adds one path, one title and one performer, but no flag. Its own comment admits the problem: the lists stay aligned only if that overload is never mixed with the other two.

Mixing them breaks alignment in ways that are easy to miss. Take AddFile("a.wav") followed by AddFile("b.wav", "Song", "Band"). Today that gives FileList [a.wav, b.wav], RootedFileList [false], TitleList ["Song"] and PerformerList ["Band"]. Anything that reads titles by file index pairs "Song" with a.wav, and b.wav has no rooted flag at all. Even a job built only with the titled overload, such as two audio tracks, ends up with an empty RootedFileList while FileList holds two paths. A consumer that walks FileList and indexes RootedFileList by the same position would read past the end.

I want one rule to hold after every operation: RootedFileList has exactly one flag per path, and the title and performer lists never hold an entry at the wrong index. They may be shorter than FileList, but an entry at position i always belongs to path i. I keep that "may be shorter" allowance on purpose. A data job added only through the plain overloads has empty title and performer lists today. The server or the authoring side probably treats a non-empty TitleList as a sign of CD-Text or audio metadata, so filling those lists for every data file would change what such jobs look like. Padding happens only when a titled file actually needs the slot.

So the titled overload now also records a rooted flag of false, the same default the single-argument overload uses. Before it adds its title and performer, it pads both lists with empty strings up to the current file count. In the example above, the new result is RootedFileList [false, false], TitleList ["", "Song"] and PerformerList ["", "Band"]. The two-track audio job gets RootedFileList [false, false], and its titles and performers are unchanged. That is the one difference an existing caller can observe: RootedFileList grows for titled adds, where it used to stay empty. The task asks for exactly that.

I do the padding through a small generic helper, PadList, which takes a list, a target length and a filler value. I also call it for the rooted list in all three add paths. A caller can still replace FileList or RootedFileList through their setters, and the FileList setter's comment already warns about this. If that leaves the rooted list short, padding it with false up to fileList.Count before the add keeps the new flag at the new path's index. For a freshly constructed job the rooted list is never short, so the plain and rooted overloads behave exactly as before. A job that calls AddFile("data") and then AddFile("root", true) still yields FileList [data, root] and RootedFileList [false, true]. Padding cannot fix a list that is already longer than FileList, because only a setter or a direct edit of a list returned by a getter can cause that, so I leave that case alone.

I considered the opposite design, where every overload fills all four lists every time. It is simpler to state, but it changes TitleList and PerformerList for every existing data job, and it pushes empty metadata into jobs that never asked for any. Padding on demand keeps today's shape for jobs that never use titles.

The second half of the need is editing. The job travels to the server as a serialized object, so I avoid new fields. Everything I add is either a method or a read-only property computed from the existing lists, which leaves the stored shape of the object untouched. FileCount returns fileList.Count. It sits next to FileList, and I add a comment on Count saying that Count is the number of copies. Callers set Count to the copy count and the server rejects a job whose Count is below 1, so the two must not be confused.

InsertFile comes in two forms that mirror the add overloads: one takes a rooted flag and one takes a title and performer. Both accept positions from 0 to FileCount inclusive, so inserting at the end behaves like an add. The flagged form pads the rooted list first, inserts the path and flag, and inserts an empty title and performer only when the title or performer list already extends past that index. That keeps later titles attached to their own files. The titled form pads the title and performer lists up to the index, then inserts into all four lists. Inserting at an index equal to the list's count is a legal List.Insert, so both branches meet at the same call.

RemoveFile accepts positions from 0 to FileCount minus one. It removes the path, then removes the entry at that index from each parallel list that is long enough to have one. A short title list is therefore not an error. ClearFiles empties all four lists but keeps the same list instances, so a caller holding a reference to FileList sees it empty rather than being left with a detached list.

For reading, IsRooted, GetTitle and GetPerformer take a file position. IsRooted reports false when no flag exists for that position. GetTitle and GetPerformer return an empty string when the list is shorter, which matches what padding would have stored there. All six indexed members validate through one private check that throws ArgumentOutOfRangeException with the parameter name index and the bad value. Silently clamping, the way Priority clamps its value, would hide a caller bug that leads to burning the wrong track. System is already imported, so the exception needs no new using.

Several comments become false and need fixing. The header says the overloads keep the path list aligned with either the flags or the titles. The fileList field comment says only the first two overloads add a flag. The titled overload's comment says it adds no rooted flag. I rewrite all three, and add short comments on TitleList and PerformerList explaining the empty-string padding and why those lists can be shorter than FileList.

The tests should pin down several things. The mixed-add example above must produce the padded titles and the two false flags. A titled-only job must now have one flag per path. The plain-then-rooted sequence must stay [false, true]. Inserting a flagged file in front of titled files must shift the titles with their paths: for titled t1 and t2, InsertFile(0, "x", true) gives TitleList ["", "A", "B"]. Removing the middle file of three titled files must remove its title and performer. Calling GetTitle on a file added without a title must return "", and calling RemoveFile(FileCount) or InsertFile(FileCount + 1, ...) must throw. Priority, WriteSpeed and the constructor defaults are untouched, so the existing rules and flow tests should pass as they are.

@@ -3,9 +3,11 @@
  * constructor creates the four lists empty and sets the merge file and system name to empty
  * strings. It also sets the write speed to the WRITE_SPEED_MAX constant, stamps the local time and
  * records the name of the user running the process, all of which callers may overwrite. Files go
- * in through the AddFile overloads, which keep the path list index-aligned with either the rooted
- * flags or the title and performer lists. Nearly every property is a plain field wrapper; Priority
- * is the one that changes its input.
+ * in through the AddFile and InsertFile overloads. Every one of them records a rooted flag, so
+ * RootedFileList holds one flag per path; the titled forms pad the title and performer lists with
+ * empty strings so each title lands at its path's index. RemoveFile and ClearFiles keep the four
+ * lists in step, and IsRooted, GetTitle and GetPerformer read them by file position. Nearly every
+ * property is a plain field wrapper; Priority is the one that changes its input.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         public static UInt32  WRITE_SPEED_MAX = 0x80000000;
 
         /// <summary>
-        /// Holds one path per added file. The first two AddFile overloads also put one flag into
-        /// rootedFileList at the same index.
+        /// Holds one path per added file. Every AddFile and InsertFile overload also puts one flag
+        /// into rootedFileList at the same index.
         /// </summary>
         private List<string> fileList;
         private List<bool> rootedFileList;
@@ -108,6 +110,15 @@
             set { fileList = value; }
         }
 
+        /// <summary>
+        /// Number of paths in FileList. Unlike Count, which is the number of copies to burn, this
+        /// is the number of files that go on the disc.
+        /// </summary>
+        public int FileCount
+        {
+            get { return this.fileList.Count; }
+        }
+
         public List<bool> RootedFileList
         {
             get { return rootedFileList; }
@@ -120,6 +131,10 @@
             set { mergeFile = value; }
         }
 
+        /// <summary>
+        /// Entry i is the title of path i. Paths added without a title get an empty string here
+        /// only when a later titled file needs the slot, so this list may be shorter than FileList.
+        /// </summary>
         public List<string> TitleList
         {
             get { return this.titleList; }
@@ -138,6 +153,10 @@
             set { this.albumPerformer = value; }
         }
 
+        /// <summary>
+        /// Entry i is the performer of path i, padded and possibly shorter in the same way as
+        /// TitleList.
+        /// </summary>
         public List<string> PerformerList
         {
             get { return this.performerList; }
@@ -244,6 +263,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of copies to burn. The number of files is FileCount.
+        /// </summary>
         public int Count
         {
             get { return this.count; }
@@ -316,27 +338,149 @@
         /// </summary>
         public void AddFile(string path)
         {
+           PadList(this.rootedFileList, this.fileList.Count, false);
            this.fileList.Add(path);
            this.rootedFileList.Add(false);
         }
         public void AddFile(string path, bool rooted)
         {
+            PadList(this.rootedFileList, this.fileList.Count, false);
             this.fileList.Add(path);
             this.rootedFileList.Add(rooted);
         }
 
         /// <summary>
-        /// Adds a title and a performer at the path's index but no rooted flag. FileList stays
-        /// index-aligned with RootedFileList, or with the title and performer lists, only if this
-        /// overload is not mixed with the other two.
+        /// Adds a title, a performer and a not-rooted flag at the path's index. The title and
+        /// performer lists are first padded with empty strings for any earlier paths added without
+        /// a title, so mixing this overload with the other two keeps every list aligned.
         /// </summary>
         public void AddFile(string path, string title, string performer)
         {
+            PadList(this.rootedFileList, this.fileList.Count, false);
+            PadList(this.titleList, this.fileList.Count, "");
+            PadList(this.performerList, this.fileList.Count, "");
             this.fileList.Add(path);
+            this.rootedFileList.Add(false);
             this.titleList.Add(title);
             this.performerList.Add(performer);
         }
 
+        /// <summary>
+        /// Inserts a path and its rooted flag at the index, which may equal FileCount. Titles and
+        /// performers of later files move with their paths.
+        /// </summary>
+        public void InsertFile(int index, string path, bool rooted)
+        {
+            CheckFileIndex(index, this.fileList.Count);
+            PadList(this.rootedFileList, this.fileList.Count, false);
+            this.fileList.Insert(index, path);
+            this.rootedFileList.Insert(index, rooted);
+            if (index < this.titleList.Count)
+            {
+                this.titleList.Insert(index, "");
+            }
+            if (index < this.performerList.Count)
+            {
+                this.performerList.Insert(index, "");
+            }
+        }
+
+        /// <summary>
+        /// Inserts a path with its title and performer at the index, which may equal FileCount,
+        /// and records it as not rooted.
+        /// </summary>
+        public void InsertFile(int index, string path, string title, string performer)
+        {
+            CheckFileIndex(index, this.fileList.Count);
+            PadList(this.rootedFileList, this.fileList.Count, false);
+            PadList(this.titleList, index, "");
+            PadList(this.performerList, index, "");
+            this.fileList.Insert(index, path);
+            this.rootedFileList.Insert(index, false);
+            this.titleList.Insert(index, title);
+            this.performerList.Insert(index, performer);
+        }
+
+        /// <summary>
+        /// Removes the path at the index together with its flag, title and performer where the
+        /// parallel lists hold one.
+        /// </summary>
+        public void RemoveFile(int index)
+        {
+            CheckFileIndex(index, this.fileList.Count - 1);
+            this.fileList.RemoveAt(index);
+            if (index < this.rootedFileList.Count)
+            {
+                this.rootedFileList.RemoveAt(index);
+            }
+            if (index < this.titleList.Count)
+            {
+                this.titleList.RemoveAt(index);
+            }
+            if (index < this.performerList.Count)
+            {
+                this.performerList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Empties all four file lists, keeping the same list objects.
+        /// </summary>
+        public void ClearFiles()
+        {
+            this.fileList.Clear();
+            this.rootedFileList.Clear();
+            this.titleList.Clear();
+            this.performerList.Clear();
+        }
+
+        /// <summary>
+        /// A path with no flag recorded for it counts as not rooted.
+        /// </summary>
+        public bool IsRooted(int index)
+        {
+            CheckFileIndex(index, this.fileList.Count - 1);
+            return index < this.rootedFileList.Count && this.rootedFileList[index];
+        }
+
+        /// <summary>
+        /// Returns an empty string for a path added without a title.
+        /// </summary>
+        public string GetTitle(int index)
+        {
+            CheckFileIndex(index, this.fileList.Count - 1);
+            return index < this.titleList.Count ? this.titleList[index] : "";
+        }
+
+        /// <summary>
+        /// Returns an empty string for a path added without a performer.
+        /// </summary>
+        public string GetPerformer(int index)
+        {
+            CheckFileIndex(index, this.fileList.Count - 1);
+            return index < this.performerList.Count ? this.performerList[index] : "";
+        }
+
+        /// <summary>
+        /// Appends the filler until the list holds the given number of entries, so the next entry
+        /// added lines up with its path. A list that is already long enough is left alone.
+        /// </summary>
+        private static void PadList<T>(List<T> list, int length, T filler)
+        {
+            while (list.Count < length)
+            {
+                list.Add(filler);
+            }
+        }
+
+        private static void CheckFileIndex(int index, int highest)
+        {
+            if (index < 0 || index > highest)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index is outside the file list.");
+            }
+        }
+
 
     }
 }
